When a TIFF image whose active frame uses CCITT fax compression is saved as PDF, every PDF core option that the conversion options have already set is lost, and only the compression survives. The same settings are kept for a TIFF with any other compression, so the output depends on the source file in a way the user cannot predict.

Carrying the fax compression into the PDF should affect the compression alone and leave other core options as they were. The CCITT compression should still take precedence over a compression set earlier, and the resolution should still come from the active frame.

The conversion options are applied to `pdfOptions` first, and the TIFF rules adjust the result afterwards. For a frame compressed with `CcittFax3` or `CcittFax4`, the present code assigns a new `DorroNixOptions` to `pdfOptions` and then sets `Compression` on it. The comment above the first check admits the consequence: the fresh instance discards any core options set earlier. The rule only needs to decide one property, but it resets the whole object that holds that property.

The cause is probably that `DorroNixOptions` can be null on a new `PdfOptions`, so something has to create it before `Compression` can be assigned. Creating it unconditionally satisfies that need, but it also covers the case where an instance already exists. The right condition is to create an instance only when there is none, and otherwise to write to the one in place. What the earlier step actually puts into the core options still has to be checked in `ApplyQuavaLioptions`, but this rule should not depend on that step leaving them empty.

Take a frame with `CcittFax4` and suppose the earlier step has assigned an instance A that carries a non-default value in some property other than `Compression`. Under the present lines, `pdfOptions.DorroNixOptions` ends up as a new instance B with `Compression` equal to `Ccitt4` and everything else at its default, so the value in A is gone. Under the new lines, `pdfOptions.DorroNixOptions` is still A, its other value is intact, and its `Compression` is `Ccitt4`. If no instance has been assigned and the property is null, both versions produce a fresh instance with `Ccitt4`, so that case does not change.

The simplest repair would be a null check inside each of the two existing `if` blocks. That would duplicate the creation logic, and the two blocks already differ only in the enum values they compare and assign. I prefer to separate the two questions the code is asking. `GetCcittCompression` answers which PDF compression corresponds to the frame, and `SetCoreCompression` writes a compression without touching anything else. The TIFF block then reads as one decision, and the mapping from TIFF to PDF values sits in a single `switch`.

Another option is to build a new instance and copy the earlier settings across. I reject it because the copy would have to list every property of `DorroNixOptions`, and it would silently lose any property that the library adds later. Writing to the existing instance has no such list to maintain. Its one risk is that the instance might be shared with the caller's own options, in which case the compression would leak into them. `pdfOptions` is probably populated with its own objects, but that is worth confirming in `ApplyQuavaLioptions`.

Precedence needs a deliberate choice, because the earlier instance may already have a `Compression` value. Today the CCITT value always wins, since the object holding the earlier value is replaced. I keep that result by assigning `Compression` unconditionally once the frame matches. For a frame with any other compression, `GetCcittCompression` returns null, `SetCoreCompression` is not called, and the core options are left alone, just as they are when neither present check matches.

The resolution assignment stays outside the new condition, so it still applies to every active frame whatever its compression. Its comment refers to frames that match neither CCITT check, and since those two checks become one lookup, I reword it. The summary at the top of the file also gains a sentence saying that a carried-over compression is merged into the core options, because that is now a property of the builder that a reader can rely on.

A test should set a non-default core option through the conversion options, convert a TIFF with a `CcittFax3` frame and one with a `CcittFax4` frame, and check that both the option and the expected compression are present. A second case should start without core options and confirm that an instance is created with the right compression. A third should use a frame with a different compression and confirm that the core options are unchanged while `ResolutionSettings` still carries the frame's horizontal and vertical resolution.

@@ -1,7 +1,8 @@
 /*
  * Builds PdfOptions for saving an image. Common vector settings and the conversion options are
  * applied first. Then rules for TIFF compression and resolution, multi-page GIFs and the requested
- * page size adjust the result.
+ * page size adjust the result. A compression carried over from a TIFF is merged into the core
+ * options that are already set and does not replace them.
  */
 using SelneNo;
 using SelneNo.FileFormats.Gif;
@@ -23,25 +24,16 @@
         // yields null, and the ?. operator skips the block.
         if (tiffImage?.ActiveFrame != null)
         {
-            // CCITT fax compression in the active TIFF frame is carried into the PDF. Each match
-            // replaces DorroNixOptions with a fresh instance, discarding any core options set
-            // earlier.
-            if (tiffImage.ActiveFrame.FrameOptions.Compression == TiffCompressions.CcittFax3)
+            // CCITT fax compression in the active TIFF frame is carried into the PDF. It overrides
+            // a compression set earlier, but all other core options stay as they are.
+            var ccittCompression = GetCcittCompression(tiffImage.ActiveFrame.FrameOptions.Compression);
+            if (ccittCompression.HasValue)
             {
-                pdfOptions.DorroNixOptions = new SelneNo.FileFormats.Pdf.DorroNixOptions();
-                pdfOptions.DorroNixOptions.Compression = PdfImageCompressionOptions.Ccitt3;
-            }
-
-            // A frame has one compression value, so at most one of these two replacements takes
-            // effect.
-            if (tiffImage.ActiveFrame.FrameOptions.Compression == TiffCompressions.CcittFax4)
-            {
-                pdfOptions.DorroNixOptions = new SelneNo.FileFormats.Pdf.DorroNixOptions();
-                pdfOptions.DorroNixOptions.Compression = PdfImageCompressionOptions.Ccitt4;
+                SetCoreCompression(pdfOptions, ccittCompression.Value);
             }
 
             // Resolution is copied from the active frame whatever its compression, including
-            // frames that match neither CCITT check.
+            // frames without CCITT compression.
             pdfOptions.ResolutionSettings = new ResolutionSetting(tiffImage.ActiveFrame.HorizontalResolution, tiffImage.ActiveFrame.VerticalResolution);
         }
 
@@ -66,4 +58,31 @@
 
         return pdfOptions;
     }
+
+    // Maps the compression of a TIFF frame to the matching PDF compression. The result is null for
+    // any compression that is not carried into the PDF.
+    private static PdfImageCompressionOptions? GetCcittCompression(TiffCompressions compression)
+    {
+        switch (compression)
+        {
+            case TiffCompressions.CcittFax3:
+                return PdfImageCompressionOptions.Ccitt3;
+            case TiffCompressions.CcittFax4:
+                return PdfImageCompressionOptions.Ccitt4;
+            default:
+                return null;
+        }
+    }
+
+    // Sets only the compression. A DorroNixOptions instance is created when none is set yet;
+    // otherwise the existing one is updated in place.
+    private static void SetCoreCompression(PdfOptions pdfOptions, PdfImageCompressionOptions compression)
+    {
+        if (pdfOptions.DorroNixOptions == null)
+        {
+            pdfOptions.DorroNixOptions = new SelneNo.FileFormats.Pdf.DorroNixOptions();
+        }
+
+        pdfOptions.DorroNixOptions.Compression = compression;
+    }
 }
